The user tracking layer on the map is fragile when it comes to avatars. A user without an image key, or with a key that names a folder, produces a path that is a directory. On a first run the Avatar folder may not exist yet. An avatar file on disk can be corrupt or unreadable. Any of these throws and stops the whole layer from being built, so nobody shows up on the map. The files also stay locked for as long as the markers live. Every user should always get a marker, falling back to the built-in image when their own avatar cannot be used, and avatar files should not stay locked.

Today `CreateElement` walks the user list and resolves each `onLineImageKey` to a path under the Avatar folder with `GetAvatarFile`. When that path does not exist as a file, it writes the embedded `Zenvarel32` image there. It then hands the path to `CreateMarker`, which calls `System.Drawing.Image.FromFile` and attaches the result to a `GMapMarkerLabelImage`. Nothing along the way catches anything. Any failure in writing or reading one avatar escapes `CreateElement` and takes every other user's marker with it.

There are several concrete ways to fail. `GetAvatarFile` builds the path as `folder + imageKey`, so an empty or null key resolves to the folder itself, for example `...\Avatar\`. `File.Exists` is false for a directory, so the code tries to save a bitmap onto a directory path, which GDI+ rejects. A key like `sub\` ends the same way, because the full path `...\Avatar\sub\` still starts with the folder and escapes the containment check. A key that walks out of the folder is cut to its file name with `Path.Combine(folder, Path.GetFileName(file))`. When that name is empty, the result is again the bare folder. Beyond the key, nothing ever creates the Avatar directory, so on a fresh settings directory the very first save fails. Finally, if an avatar file exists but holds bad data, `Image.FromFile` throws `OutOfMemoryException`. If another process has the file locked, it throws an IO error.

There is also the locking side effect, which the current comment in `CreateMarker` admits. `Image.FromFile` keeps the file open for the life of the image, and the image lives with the marker. While the layer is shown, avatar files cannot be replaced or refreshed on disk. If two users share an image key, both markers hold the same file.

I want the layer to degrade per user rather than fail as a whole. Path resolution should always yield a file name inside Avatar. A keyless or whitespace-only key, or one that resolves to a folder, maps to a fixed default file name, `Zenvarel32.png`, inside the Avatar folder. I check `Path.GetFileName(file)` after the containment step, so the escaping case and the trailing-separator case share one fallback instead of needing separate special cases. Ordinary keys such as `a.png` resolve exactly as before to `...\Avatar\a.png`, and `..\x.png` still lands on `...\Avatar\x.png`.

Writing the default image moves into a small helper. It first creates the directory, which is a no-op when it exists, then saves as before. It swallows the failures that saving can raise: `IOException`, `UnauthorizedAccessException`, and `ExternalException`, which is the GDI+ error type and needs the `System.Runtime.InteropServices` import. When the write fails, nothing is lost. The reading side falls back to the embedded image in memory, so the marker still appears.

For reading, I considered keeping `Image.FromFile` and only wrapping it in a try. That leaves the lock in place. Instead I open the file with `FileShare.ReadWrite`, decode it with `Image.FromStream`, and copy it into a fresh `Bitmap` before the stream closes. The marker then owns a self-contained bitmap and the file handle is released right away. `FromStream` reports bad data as `ArgumentException` rather than `OutOfMemoryException`, but I catch both, along with IO and access errors. In every such case I return `Zenvarel.Properties.Resources.Zenvarel32`. The existing code already disposes that resource after saving, which suggests each access hands out its own bitmap. So returning it to a marker that keeps it should be safe, though that is probably how the generated accessor behaves rather than something I can confirm from here.

One consequence of the copy is that the marker bitmap is a plain 32-bit ARGB image rather than the decoded original, and any extra frames of an animated file are dropped. For small avatar icons on a map that is harmless. The label, tag and tooltip are untouched. `GetDescription` stays as it is, and the constructor and the public shape used by the dockable window are unchanged. That window builds the layer from the user list with the same constructor, and the test that waits for the layer to appear by name still gets it.

Two examples make the difference concrete. A user whose `onLineImageKey` is empty today resolves to `...\Avatar\`. The save onto that path throws, and the layer is never populated. With the new lines the same user resolves to `...\Avatar\Zenvarel32.png`, the default image is written there once, and a marker appears showing it. A user with key `a.png`, whose file on disk is truncated, today makes `Image.FromFile` throw inside `CreateMarker`. Now the decode fails quietly, the marker shows the embedded image, and the other users are unaffected.

The header comment describes `CreateMarker` as simply loading the file, and the inline comment in `CreateMarker` describes the lock. Both become false, so I rewrite them to describe the in-memory copy and the fallbacks. The comment above the save in `CreateElement` also gains a sentence on what happens when the write fails.

A test should pin down a few things. An empty key and a key ending in a separator both map to the default file inside Avatar. A missing Avatar directory is created on first use. A corrupt avatar file yields a marker rather than an exception. After the layer is built, the avatar file can be deleted or overwritten, which shows the handle is no longer held.

@@ -1,9 +1,10 @@
 /*
  * Places one image marker per user on a GMap overlay at the user's own latitude and longitude.
  * CreateElement resolves each avatar file under the settings Avatar folder through GetAvatarFile
- * and saves the embedded Zenvarel32 image there when the file is missing. CreateMarker then loads
- * the file and adds a marker labelled with the real name, tagged with the user and carrying a
- * tooltip of name, phone and coordinates.
+ * and saves the embedded Zenvarel32 image there when the file is missing, creating the folder if
+ * needed. Users without a usable key share a default avatar file. CreateMarker then copies the file
+ * into memory, falling back to the embedded image when it cannot be read, and adds a marker labelled
+ * with the real name, tagged with the user and carrying a tooltip of name, phone and coordinates.
  */
 using ZalteVex.Carto;
 using ZalteVex.Carto.GMapOverlay;
@@ -20,12 +21,16 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ZalteVex.Utility;
 
 namespace ZalteVex.Zenvarel.Tracking.Layer
 {
     class ZenvarelUserTrackGMapLayer : UniqueValueGMapLayer<ZenvarelUserInfo>
     {
+        // File name inside Avatar used for users whose key names no file of its own.
+        private const string DefaultAvatarFileName = "Zenvarel32.png";
+
         public ZenvarelUserTrackGMapLayer(List<ZenvarelUserInfo> dataList)
             : base(dataList)
         {
@@ -37,11 +42,11 @@
             foreach (var item in m_dataList)
             {
                 var url = GetAvatarFile(item.onLineImageKey);
-                // The embedded image is written only when no avatar file exists yet.
+                // The embedded image is written only when no avatar file exists yet. When it cannot
+                // be written, the marker falls back to the embedded image in memory.
                 if (!File.Exists(url))
                 {
-                    using (var image = Zenvarel.Properties.Resources.Zenvarel32)
-                        image.Save(url);
+                    TrySaveDefaultAvatar(url);
                 }
                 CreateMarker(overlay, url, item, item.realName);
             }
@@ -50,6 +55,11 @@
         private static string GetAvatarFile(string imageKey)
         {
             var folder = Path.GetFullPath(DefaultPathHelper.DefaultSettingsDirectory() + "\\Avatar\\");
+            // Users without a key share the default avatar file.
+            if (string.IsNullOrWhiteSpace(imageKey))
+            {
+                return Path.Combine(folder, DefaultAvatarFileName);
+            }
             // A key that resolves outside the folder, e.g. ..\x.png, is cut to its file name so
             // the file stays inside Avatar.
             var file = Path.GetFullPath(folder + imageKey);
@@ -57,16 +67,39 @@
             {
                 file = Path.Combine(folder, Path.GetFileName(file));
             }
+            // A key naming a folder rather than a file, e.g. sub\, also uses the default avatar file.
+            if (string.IsNullOrEmpty(Path.GetFileName(file)))
+            {
+                file = Path.Combine(folder, DefaultAvatarFileName);
+            }
             return file;
+        }
+
+        private static void TrySaveDefaultAvatar(string file)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                using (var image = Zenvarel.Properties.Resources.Zenvarel32)
+                    image.Save(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ExternalException)
+            {
+            }
         }
 
         private void CreateMarker(GMapOverlay overlay, string imageUrl, ZenvarelUserInfo userInfo, string name = "")
         {
             if (!string.IsNullOrEmpty(imageUrl))
             {
-                // Image.FromFile holds the file open for the image's lifetime, and the image stays
-                // with the marker.
-                var image = System.Drawing.Image.FromFile(imageUrl);
+                // The avatar is copied into memory, so the marker does not hold the file open.
+                var image = LoadAvatar(imageUrl);
                 var marker = new GMapMarkerLabelImage(new PointLatLng(userInfo.latitude, userInfo.longitude), image);
                 marker.ToolTipText = GetDescription(userInfo);
                 marker.ToolTip.Format.Alignment = StringAlignment.Near;
@@ -74,6 +107,32 @@
                 marker.LabelInfo = name;
                 overlay.Markers.Add(marker);
             }
+        }
+
+        private static System.Drawing.Image LoadAvatar(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var loaded = System.Drawing.Image.FromStream(stream))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+            // An unreadable or corrupt avatar falls back to the embedded image.
+            return Zenvarel.Properties.Resources.Zenvarel32;
         }
 
         protected override string GetDescription(ZenvarelUserInfo itemInfo)
